Labor on an estimate line can have its hours or its type overridden, but today that is only a flag. Callers must change the value and set the flag separately, and nothing takes an override back. The replaced type is lost altogether.

Let callers override hours or type in one step, ask whether an override can be undone, undo it, and see how far the hours moved from the original. When the earlier value isn't known, undoing must refuse and leave everything unchanged. Existing properties and the XML layout must keep working, and the amount is not recalculated.

The labor object carries two override markers, `IsHoursOverridden` and `IsTypeOverridden`, and each setter does nothing but store the boolean it is given. Neither knows anything about the value it describes. A caller who overrides the hours has to assign the hours and then remember the flag, and a caller who forgets the second step leaves labor that looks untouched although its hours have moved.

Going back is worse. For the hours there is an original value, written to XML as its own optional element, so a careful caller can copy it over and clear the flag by hand. For the type there is no such counterpart: the fields hold one type and one flag, and the read code fills exactly those two. Once a different type is assigned, the earlier one is gone, and clearing the flag only claims that the new type is the original.

The rule belongs in this class, since it owns both the values and the flags. `EstimateLineItem` holds one `LaborCharge`, exposes it through its `Labor` property and calls its XML methods, so anything public here is directly reachable from a line. Putting the logic in the line item would spread knowledge of labor's internal consistency to a second class.

The tempting alternative is to make the existing setters clever, so that assigning hours raises the flag. I reject that. Code that fills in labor from a catalogue or an import probably assigns the same properties, and it would suddenly produce overridden labor. The plain properties therefore keep their direct meaning, and the override becomes an explicit operation beside them: `OverrideHours` and `OverrideLaborType`, each with a matching restore method and a property saying whether restoring is possible.

For hours, the existing original value is the natural place to return to, so no extra state is needed. One gap remains: labor may have actual hours but no original hours. In that case a first override would destroy the only record of the earlier figure. `OverrideHours` therefore copies the actual hours into the original when the labor is not yet overridden and no original exists. An original that is already there is never replaced.

Take labor with original and actual hours of 2.0. Under the present lines, a caller who assigns 3.5 to the actual hours and stops there has 3.5 against 2.0 with `IsHoursOverridden` still false. With the new method, `OverrideHours(3.5m)` gives actual hours of 3.5, the flag set and `HoursDifference` of 1.5. A second call with 4.0 leaves the original at 2.0 and moves the difference to 2.0. `RestoreOriginalHours` then puts 2.0 back, clears the flag and returns true.

Restoring hours is refused when there is no original, even if the flag is set. I consider treating a missing original as "there were no hours" and clearing the actual figure, but a line loaded with the flag and no original element would then lose its only hours on an undo. Returning false and leaving everything alone is the safer reading. The cost is that hours overridden on labor that had none cannot be undone this way; the caller has to clear them directly.

The type needs memory of its own. I keep `_replacedLaborType` together with `_hasReplacedLaborType`, because null is a legitimate earlier type: new labor starts without one. With only the nullable value I could not tell "the type was empty" from "nobody knows what the type was", and those two need opposite answers from `RestoreOriginalLaborType`.

Suppose labor has no type and someone picks type A, then type B. Under the present lines the object ends up holding B, and nothing in it tells that the type was once empty. With `OverrideLaborType`, the first call remembers null and sets the flag, while the second sees that the type is already overridden and keeps the remembered value. Restoring brings back null rather than A, clears the flag and returns true; a second restore returns false.

The remembered type must never outlive the override it belongs to. If a caller sets `IsTypeOverridden` to false, the current type is being declared the genuine one, so the setter drops what was remembered. Setting it to true remembers nothing, because the replaced type is unknown at that point. A later `OverrideLaborType` on such labor doesn't record anything either, since it would record the earlier override as if it were the original.

Persistence is the real limit. The XML has a type code and an overridden flag but nothing for the replaced type, and the elements are read in the same fixed order in which they are written. Adding one would change a format that saved estimates rely on, so I leave it alone. After a save and reload, a type override is still marked but cannot be undone, and `CanRestoreLaborType` says so. Hours fare better, because their original is already stored.

`ReadLaborXml` assigns the flag's field directly and so bypasses the setter. If it ran on an object that already remembered a type, that type could be restored onto freshly loaded data. It therefore has to forget explicitly once the elements are read. The line item's reader probably fills a new object each time, but correctness here shouldn't depend on that. The write side only needs its comment to say that the replaced type is not stored.

`Amount` is a separate, stored figure, and I do not touch it when hours change. Multiplying hours by the rate looks obvious, but whether the amount already includes discount or markup is not something these lines settle, and a wrong guess would alter money on an estimate. The property's documentation now says that it is left alone. Nor do I reject negative or zero hours in `OverrideHours`, because nothing around the override flag sets such a limit and credits may well need them.

Tests should pin down the repeated override for both hours and type, the copy of actual hours when no original exists, and the refusal to restore hours when there is neither. They should also check that a type overridden from null restores to null, that clearing `IsTypeOverridden` makes a restore return false, and that a round trip through XML keeps the type flag yet reports the type as not restorable. One more case should assign the plain properties alone and confirm that no flag moves.

@@ -39,11 +39,22 @@
     private bool _isTypeOverridden    = false;
 
     /// <summary>
+    /// The labor type that OverrideLaborType replaced. It is held in memory only, because the XML
+    /// has no element for it. The flag tells a replaced type that was null from an unknown one.
+    /// </summary>
+    private LaborType? _replacedLaborType = null;
+    private bool _hasReplacedLaborType    = false;
+
+    /// <summary>
     /// Gets or sets the labor type of the labor.
     /// </summary>
     /// <value>
     /// The labor type of the labor.
     /// </value>
+    /// <remarks>
+    /// Setting the type here does not mark it as overridden. Use OverrideLaborType for a change
+    /// that can be taken back.
+    /// </remarks>
     public LaborType?   LaborType
     {
       get { return _laborType; }
@@ -87,6 +98,9 @@
     /// <value>
     /// The amount for the labor.
     /// </value>
+    /// <remarks>
+    /// The amount is not recalculated when the hours are overridden or restored.
+    /// </remarks>
     public decimal?     Amount
     {
       get { return _amount; }
@@ -123,6 +137,61 @@
         _isHoursOverridden = value;
       }
     }
+
+    /// <summary>
+    /// Gets how far the actual hours are from the original hours.
+    /// </summary>
+    /// <value>
+    /// The actual hours less the original hours, or null when either is missing.
+    /// </value>
+    public decimal? HoursDifference
+    {
+      get { return _actualHours - _originalHours; }
+    }
+
+    /// <summary>
+    /// Gets whether the labor hours are overridden and the original hours are known.
+    /// </summary>
+    /// <value>
+    /// Whether RestoreOriginalHours can take the override back.
+    /// </value>
+    public bool CanRestoreHours
+    {
+      get { return _isHoursOverridden && _originalHours.HasValue; }
+    }
+
+    /// <summary>
+    /// Replaces the actual hours and marks them as overridden.
+    /// </summary>
+    /// <param name="hours">The hours to use instead of the present ones.</param>
+    public void OverrideHours(decimal hours)
+    {
+      // Without original hours, the hours being replaced are the only ones to go back to.
+      if (!_isHoursOverridden && !_originalHours.HasValue)
+      {
+        _originalHours = _actualHours;
+      }
+      _actualHours       = hours;
+      _isHoursOverridden = true;
+    }
+
+    /// <summary>
+    /// Sets the actual hours back to the original hours and clears the overridden flag.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when CanRestoreHours is false; otherwise true.
+    /// </returns>
+    public bool RestoreOriginalHours()
+    {
+      if (!this.CanRestoreHours)
+      {
+        return false;
+      }
+      _actualHours       = _originalHours;
+      _isHoursOverridden = false;
+      return true;
+    }
+
     /// <summary>
     /// Gets whether the part has Labor applied.
     /// </summary>
@@ -155,7 +224,64 @@
       set
       {
         _isTypeOverridden = value;
-      }
+        // Without an override the present type is the original one.
+        if (!value)
+        {
+          ForgetReplacedLaborType();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the labor type is overridden and the type it replaced is known.
+    /// </summary>
+    /// <value>
+    /// Whether RestoreOriginalLaborType can take the override back. This is false for an override
+    /// that was read from XML or marked only through IsTypeOverridden.
+    /// </value>
+    public bool CanRestoreLaborType
+    {
+      get { return _hasReplacedLaborType; }
+    }
+
+    /// <summary>
+    /// Replaces the labor type and marks it as overridden.
+    /// </summary>
+    /// <param name="laborType">The labor type to use instead of the present one.</param>
+    public void OverrideLaborType(LaborType laborType)
+    {
+      // Only the first override replaces the original type. Later ones replace an override.
+      if (!_isTypeOverridden)
+      {
+        _replacedLaborType    = _laborType;
+        _hasReplacedLaborType = true;
+      }
+      _laborType        = laborType;
+      _isTypeOverridden = true;
+    }
+
+    /// <summary>
+    /// Sets the labor type back to the one that was overridden and clears the overridden flag.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when CanRestoreLaborType is false; otherwise true.
+    /// </returns>
+    public bool RestoreOriginalLaborType()
+    {
+      if (!this.CanRestoreLaborType)
+      {
+        return false;
+      }
+      _laborType        = _replacedLaborType;
+      _isTypeOverridden = false;
+      ForgetReplacedLaborType();
+      return true;
+    }
+
+    private void ForgetReplacedLaborType()
+    {
+      _replacedLaborType    = null;
+      _hasReplacedLaborType = false;
     }
 
     /// <summary>
@@ -189,6 +315,8 @@
       _laborType            = EstimateLookupConverter.ToNullableLaborType(XmlUtility.ReadOptionalElement(xmlReader, tagLaborTypeCode));
       _isTypeOverridden     = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, tagLaborTypeIsOverridden);
       this.Rate             = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagLaborRate);
+      // A type remembered before the read does not belong to the labor just read.
+      ForgetReplacedLaborType();
     }
 
     internal void WriteIgnoreLaborXml(XmlWriter xmlWriter)
@@ -198,7 +326,8 @@
 
     internal void WriteLaborXml(XmlWriter xmlWriter)
     {
-      // The order must match ReadLaborXml exactly.
+      // The order must match ReadLaborXml exactly. The type replaced by an override has no element,
+      // so a type override cannot be restored after it is read back.
       XmlUtility.WriteOptionalElement(xmlWriter, tagLaborActualHours,        _actualHours);
       XmlUtility.WriteOptionalElement(xmlWriter, tagLaborAmount,             _amount);
       XmlUtility.WriteOptionalElement(xmlWriter, tagLaborDiscountAmount,     this.DiscountAmount);
